Individuals and families can be looked up by cross-reference id, but sources cannot. The SOUR citations collected on people, families and events hold pointers that the page writer has no direct way to follow. It should be able to resolve a citation to its source record by id, just as it does for people and families.

Top-level SOUR records are turned into GedSource objects and appended to MySources, and nothing else happens to them. Individuals and families go into m_IndById and m_FamById and can be reached through FindIndividual and FindFamily. The Sources lists on GedIndividual, GedFamily and GedEvent hold trimmed citation values, usually a pointer like the source's XRef. Resolving one today means scanning MySources by hand. The page writer probably needs the title, author or publication behind each citation, so that lookup should be as cheap and uniform as the other two.

I will add a third dictionary, m_SrcById, beside the existing two. AddSource fills it by indexer assignment, so a later record with a duplicate id wins, the same rule the summary states for the other indexes. A public FindSource mirrors FindFamily: a null id returns null rather than reaching TryGetValue, and an unknown id returns null. I considered a linear Find over MySources in the style of NoteText. Sources are referenced once per citation, though, and the reader already treats id indexes as its way of following links, so a dictionary fits better. I place FindSource right after AddSource, next to NoteText, which is the other helper for resolving pointers.

Edge cases follow from that. An inline citation such as "Census 1881" is not an id and finds nothing. A SOUR record with no XRef is skipped by the index, so reading never throws because of it, and it still lands in MySources as before. Duplicate ids leave both records in MySources while the index points to the later one. ExcludeLivingIndividuals does not touch sources, so no cleanup is needed there. Nothing that callers see today changes: MySources counts, order and contents stay the same.

Take a file with 0 @S1@ SOUR / 1 TITL Parish register and an event citing @S1@. Today the only route is MySources.Find. Afterwards FindSource("@S1@") returns the record whose Title is "Parish register", FindSource("@S9@") gives null, and FindSource(null) gives null. A test should cover a hit, a miss, the null id and a duplicate id where the later title wins.

@@ -49,6 +49,8 @@
         /// </summary>
         private Dictionary<string, GedIndividual> m_IndById = new Dictionary<string, GedIndividual>();
         private Dictionary<string, GedFamily> m_FamById = new Dictionary<string, GedFamily>();
+        /// <summary>Filled by AddSource in the same way, so a later SOUR record with the same id wins.</summary>
+        private Dictionary<string, GedSource> m_SrcById = new Dictionary<string, GedSource>();
 
         /// <summary>Set while a build runs to stop it at the next check.</summary>
         public bool Cancel { get; set; }
@@ -234,6 +236,18 @@
             foreach (GedcomNode c in rec.Children)
                 if (c.Tag == "NOTE") src.Notes.Add(c.Value);
             MySources.Add(src);
+            // A record without an id still goes into MySources but cannot be found by id.
+            if (src.Id != null) m_SrcById[src.Id] = src;
+        }
+
+        /// <summary>
+        /// The SOUR record that a citation points to, or null. Inline citation text, an unknown id
+        /// and a null id all give null.
+        /// </summary>
+        public GedSource FindSource(string id)
+        {
+            GedSource s;
+            return id != null && m_SrcById.TryGetValue(id, out s) ? s : null;
         }
 
         /// <summary>The text of a note: inline text, or the text of the NOTE record it names.</summary>
